When the relay answers a Mitochon request with anything other than HTTP 200, the caller gets an empty string. That is the same result as a 200 reply with an empty body, so a refused or merely accepted request looks like a blank answer, and the relay's status and explanation are lost. After an eligibility or asynch offer call, callers should be able to find out that the reply was not a 200, and see its status, reason phrase and body. This must describe only the latest call. The strings both methods return today must stay the same.

Both request methods reduce a relay reply to a single string. The overview states the contract: the response body on HTTP 200, an empty string on any other status, and "Call Failed" plus the exception text when something is thrown. The comment in the non-200 branch of EligibilityRequest admits the consequence, which is that callers cannot tell such a status from an OK response with an empty body. The reply object is in hand at that moment, with its status and its content, and the branch simply returns "".

Two inputs show the loss. Suppose the relay answers 503 with the body "relay busy". The present lines skip the OK branch and return "". Now suppose it answers 200 with no body at all. The OK branch reads the content and returns "" as well. The caller holds the same value for a relay that is down and for one that has nothing to say, and the words "relay busy" are gone. A 202 falls into the same hole, because the comparison is with HttpStatusCode.OK exactly and not with the whole success range.

The return value itself cannot carry the missing facts. The service that uses this class builds it with four arguments and takes the result of both methods as a plain string. It probably goes on to interpret that string, so putting a status text where "" comes back today could be mistaken for a partner answer. I therefore leave every returned string as it is and offer the extra information beside it, in a property named LastNonOkReply on the repository.

I considered throwing on a non-200 status. In AsynchOfferRequest the send sits inside a try whose catch takes any Exception, so a throw there would come out as a "Call Failed" string, which is a different result from today. Making the methods return a richer object would break the callers that assign to string. A property read after the call is the least intrusive shape: code that ignores it behaves as before, and code that cares has one place to look.

The property holds a small RelayReply with StatusCode, ReasonPhrase and Body. The status alone would settle the ambiguity, but the body is where a relay is likely to explain itself, and it is the part nobody can recover afterwards. I nest the type inside the repository because it means nothing without it. Its setters are private and its constructor is internal, so callers outside the assembly can only read what a call left behind.

Reading the body needs care. Today the non-200 branch never touches the content's text, so nothing about that text can change the result. If I read it unguarded and the read threw, for example because the reply names a character set the platform does not know, the exception would land in the surrounding catch and "" would become "Call Failed". KeepNonOkReply therefore has its own try around the read and stores null for Body when it fails. The status and reason phrase are still kept, and null stays distinct from a body that was read and found empty.

Stale information would be worse than none. If one call gets a 503 and the next gets a 200 with an empty body, a leftover reply would make the second look refused. Each method therefore sets LastNonOkReply to null as its very first statement, ahead of JsonConvert.SerializeObject. Placing it there also covers a failure while the DTO is being serialized: whatever happens afterwards, the property never speaks about an earlier request.

With that in place the examples separate. The 503 with "relay busy" still returns "", and LastNonOkReply now has StatusCode ServiceUnavailable and Body "relay busy". The 200 with no body still returns "", and LastNonOkReply is null. A 202 returns "" with StatusCode Accepted, which lets the caller decide whether that counts as trouble. I chose the name NonOk over something like error or refusal for precisely that case.

A call that throws before any reply arrives leaves the property null, since there is no reply to describe. That does not bring the ambiguity back, because the overview promises a string beginning with "Call Failed" there. The full reading is then simple: an empty string with a null property means an empty OK reply, and an empty string with a value means some other status.

The cost of a property is that it belongs to the instance and not to the call. Two threads sharing one repository could overwrite each other's value between the call and the read. An extra argument on each method would avoid that, at the price of a heavier signature for both. Since each call blocks until its response arrives, reading the property straight afterwards is natural for sequential use. I state the limit in the property's comment, so that anyone sharing an instance knows not to rely on it.

The comment in the non-200 branch becomes false once the two cases can be told apart, so it has to be reworded to point at the property. The overview's description of the results stays true and gains a sentence about where the discarded reply can be found. AsynchOfferRequest takes the same two steps as EligibilityRequest, a reset at the start and a KeepNonOkReply call in its else branch, since its comment promises the same handling of non-200 statuses.

A test should point the repository at a local listener and check both methods. A 503 with text must return "" and expose the status and that text. A 200 with an empty body, made on the same instance right after the 503, must return "" and leave the property null, which pins the reset. A reply with a non-200 status and an unusable character set must still return "", with the status kept whether or not the body could be read. A 200 with content must return that content unchanged.

@@ -6,6 +6,8 @@
  * itself carries only Accept and Content-Type; authorization lives inside the envelope. Both calls
  * block until the response arrives. Results are the response body on HTTP 200, an empty string on
  * any other status, and "Call Failed" followed by the exception text when an exception is thrown.
+ * When the status was not 200, LastNonOkReply keeps the status, reason phrase and body of that
+ * reply until the next call starts.
  */
 using FrameworkBO.WebServices.Mitochon.DTO;
 using cyviRix.FrameworkBO.WebServices.RestClients.Mitochon.DTO;
@@ -38,6 +40,54 @@
         private string _norsaviaUrl;
         private string _environment;
 
+        /// <summary>
+        /// What the relay sent back when it answered with a status other than 200.
+        /// </summary>
+        public class RelayReply
+        {
+            public HttpStatusCode StatusCode { get; private set; }
+            public string ReasonPhrase { get; private set; }
+
+            /// <summary>
+            /// The response body; empty when the relay sent none, null when it could not be read.
+            /// </summary>
+            public string Body { get; private set; }
+
+            internal RelayReply(HttpStatusCode statusCode, string reasonPhrase, string body)
+            {
+                StatusCode = statusCode;
+                ReasonPhrase = reasonPhrase;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// The relay's reply to the latest call if its status was not 200, otherwise null. It is
+        /// also null when the latest call failed with an exception. The value belongs to the
+        /// instance, so it is not reliable when several threads call the same instance at once.
+        /// </summary>
+        public RelayReply LastNonOkReply { get; private set; }
+
+        /// <summary>
+        /// Stores a non-200 reply in LastNonOkReply without ever throwing because of its body.
+        /// </summary>
+        private void KeepNonOkReply(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not turn the caller's empty string into "Call Failed";
+                // the status is still worth keeping.
+                body = null;
+            }
+
+            LastNonOkReply = new RelayReply(response.StatusCode, response.ReasonPhrase, body);
+        }
+
         public MitochonRepository(string norsaviaUrl, string username, string password, string environment)
         {
             WebRequestHandler webRequestHandler = new WebRequestHandler();
@@ -55,6 +105,9 @@
         /// </summary>
         public string EligibilityRequest(FrameworkBO.WebServices.Mitochon.DTO.ProviderInputDTO provInputDTO)
         {
+            // Cleared first, so that it never describes an earlier request.
+            LastNonOkReply = null;
+
             var json = JsonConvert.SerializeObject(provInputDTO);
 
             List<HeaderInfo> heads = new List<HeaderInfo>();
@@ -108,8 +161,9 @@
                 }
                 else
                 {
-                    // Any non-200 status, including other 2xx codes, returns an empty string, so
-                    // callers cannot tell it from an OK response with an empty body.
+                    // Any non-200 status, including other 2xx codes, returns an empty string;
+                    // LastNonOkReply tells it apart from an OK response with an empty body.
+                    KeepNonOkReply(response);
                     return "";
                 }
             }
@@ -127,6 +181,9 @@
         /// </summary>
         public string AsynchOfferRequest(AsyncProviderInputDTO provInputDTO)
         {
+            // Cleared first, so that it never describes an earlier request.
+            LastNonOkReply = null;
+
             var json = JsonConvert.SerializeObject(provInputDTO);
 
             List<HeaderInfo> heads = new List<HeaderInfo>();
@@ -173,6 +230,7 @@
                 }
                 else
                 {
+                    KeepNonOkReply(response);
                     return "";
                 }
             }
